The endpoint-mapping visitor can only be trusted with a single route tree. Whatever the top-level node contributes to the path and to the parameters stays behind after the walk, so endpoints in a second tree are recorded as if they sat underneath the first tree's root. We want to hand one visitor several route trees, one after another, and get a single mapping in which every endpoint carries only its own tree's path, parameters and constraints. Endpoints that share a name across trees should collect under that name in visit order. Results for a single tree must not change.

The visitor keeps a running token list, a parameter dictionary and a parameter-constraint dictionary while it descends, and copies them into a snapshot at each named endpoint. What a node adds has to be taken out again once its subtree is done. Today that removal happens in TraverseChildren: after node.VisitNode(this) returns, the parent strips the child's last token and then the child's parameter entries.

The gap follows from who does the cleaning. A parent cleans up after its children, but the node passed to the outermost ProcessNode call has no parent in the walk. ProcessNode only calls TraverseNode, and TraverseNode ends once the children are handled, so the root's own token and any parameters it added are still in the running collections on return. For one tree nobody notices, because every snapshot has been taken by then. For a second tree it matters at once, since its root is appended to whatever the first one left.

Take a first tree with literal root api and a child users, and a second with literal root admin and a child reports, where each child has a valid endpoint. Under the present lines the users snapshot has the tokens api, users, which is right, but the reports snapshot has api, admin, reports. With the new lines it has admin, reports. Parameters leak in the same way: if the first root is a parameter node with Key tenant instead of a literal, the reports snapshot today also carries a tenant entry, and afterwards it does not.

The fix I prefer is to make each node responsible for its own entries. TraverseNode already adds on the way in, so it can remove on the way out, after TraverseChildren has returned. The root then gets the same treatment as every other node without being a special case. TraverseChildren shrinks to visiting each child, and the two cleanup helpers are called from one place. The parameter helper currently takes a RouteNode, while TraverseNode holds an IRouteNode, so its parameter type has to widen; it is private, so no caller is affected.

I considered clearing the three collections at the start of ProcessNode. That cannot work, because VisitNode calls back into ProcessNode on this same visitor for every child, and clearing there would throw away the ancestors' path in the middle of a walk. A depth counter could tell the outermost call from the nested ones, but it would add state only to work around cleanup sitting one level too high. Asking callers to create a new visitor per tree would leave them to merge the mappings themselves, and the visitor is registered as a singleton for IResolveEndPointMappingRouteVisitor, so anyone resolving it from the container shares one instance anyway.

Within a single tree the order of events stays the same. A child's entries used to be removed right after its VisitNode call returned; now they are removed just before that call returns, with nothing recorded in between. By the time a node cleans up, its descendants have removed their own tokens, so the last token is still the node's own. A leaf skips TraverseChildren but must still clean up, which is why the removal belongs after that condition and not inside it.

The mapping itself is deliberately not reset between trees, since gathering everything in one place is the purpose. A name used in two trees therefore has both snapshots in one list, first tree first. Processing the same tree twice records its endpoints twice, as it does now, except that the second set no longer starts with an extra root token. The comment at the top of the file describes cleanup after each child, so it needs to describe the new arrangement, and ProcessNode deserves a short summary saying that repeated calls accumulate.

Tests should process two trees through one visitor and check the exact token names of an endpoint in the second. Another case should give the first root a parameter with a matcher and an additional parameter, then check that neither its parameters nor its constraint reach the second tree. A shared endpoint name across both trees should yield two entries in order. Finally, a single tree with two siblings and a grandchild should pin down that existing snapshots are unchanged.

@@ -2,9 +2,11 @@
  * Walks the whole route tree depth-first. For every node whose endpoint has both a name and a
  * type, it records a snapshot of the path so far under the endpoint's name. While descending it
  * keeps a running token list with one literal or parameter token per node, plus a parameter
- * dictionary and a parameter-constraint dictionary. After each child returns, that child's last
- * token and its parameter entries are removed, so every sibling starts from the parent's state.
- * Endpoints that share a name collect in one list in visit order.
+ * dictionary and a parameter-constraint dictionary. Once a node's subtree has been walked, the
+ * node's own token and parameter entries are removed again, the root's included, so the running
+ * collections are empty when the outermost call returns. Several route trees can therefore be
+ * processed one after another, and their endpoints all end up in the same mapping. Endpoints
+ * that share a name collect in one list in visit order, across trees as well.
  */
 using System.Linq;
 using Sybefen.Routing.UrlBuilder;
@@ -47,6 +49,11 @@
             parameterConstraints = new Dictionary<string, object>();
         }
         
+        /// <summary>
+        /// Adds the endpoints of the given node and its subtree to the mapping. Can be called once
+        /// for each route tree: the mapping accumulates, while path, parameters and constraints
+        /// start afresh for every tree.
+        /// </summary>
         public void ProcessNode(IRouteNode routeNode)
         {
             TraverseNode(routeNode);
@@ -68,6 +75,12 @@
             {
                 TraverseChildren(routeNode);
             }
+
+            // The whole subtree has returned by now. The descendants have already removed their own
+            // entries, so only this node's entries are left to remove. The root passes through here
+            // too, which leaves nothing behind for the next tree.
+            SanitiseTokensOfVisitedNode();
+            SanitiseParametersOfVisitedNode(routeNode);
         }
 
         void BuildTokens(IRouteNode routeNode)
@@ -96,19 +109,12 @@
         void TraverseChildren(IRouteNode routeNode)
         {
             // VisitNode calls back into ProcessNode on this same visitor, so all children share
-            // the running collections.
-            routeNode.Routes.ForEach((node) =>
-            {
-                node.VisitNode(this);
-                // Cleanup runs after the child's whole subtree has returned. The descendants have
-                // already removed their own entries by then, so only the child's entries are left
-                // to remove.
-                SanitiseTokensOfPreviousVisitedNode();
-                SanitiseParametersOfPreviousVisitedNode(node);
-            });
-        }
-
-        void SanitiseTokensOfPreviousVisitedNode()
+            // the running collections. Each child removes its own entries before it returns, so the
+            // next one does not see them.
+            routeNode.Routes.ForEach((node) => node.VisitNode(this));
+        }
+
+        void SanitiseTokensOfVisitedNode()
         {
             if (tokens.IsNullOrEmpty())
             {
@@ -120,7 +126,7 @@
             tokens.Remove(tokens[indexOfLastElement]);
         }
 
-        void SanitiseParametersOfPreviousVisitedNode(RouteNode routeNode)
+        void SanitiseParametersOfVisitedNode(IRouteNode routeNode)
         {
             // Only non-literal nodes put their Key into the parameters, so only they need it
             // removed here.
